The ServerZero registration always allows a fixed 1000 for its connection attempt, and deployments cannot change it. A ServerZero host on a slow or distant network may need longer, and a local one may want less. The wait should be configurable, like the host and port already are, without changing behaviour for installations that never set it.

Today `ServerZeroConnect` builds the `Client_Info`, attaches the request handler and calls `this.SZClient.Connect(ServerZeroHostName, ServerZeroPort, 1000)`. The host and port come from the static properties that the hosting code fills in before `Start`. The third argument is a literal. It is probably a connect timeout in milliseconds, but whatever its unit, nothing outside this class can influence it. If the ServerZero endpoint takes longer than that to accept the connection, the attempt fails. The exception is caught and written to the console as "ServerZeroConnect: ...". The monitor still starts, but the service is never registered, and the only remedy is a code change.

I want to handle this the same way as the other connection settings: a public static `ServerZeroConnectTimeout` next to `ServerZeroPort`, read at connect time. I considered making it a constructor argument or a parameter of `Start`. Those would not fit, because every other ServerZero setting is a shared static that is configured once before `Start`. Callers configure the service by assigning properties, so one more property is the least surprising option. Its initial value is a private constant holding 1000, so a caller that never touches it gets exactly what it gets today. I use an explicit backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file needs.

Edge cases concern values that make no sense as a timeout. The port already uses "zero or below" as a signal to skip registration entirely, but a non-positive timeout should not silently disable ServerZero. Passing 0 or a negative number to `Connect` could mean "wait forever" or could throw, depending on the client. So at connect time I fall back to the default whenever the configured value is zero or below, and the property's summary states this. The fallback happens in `ServerZeroConnect` rather than in the setter, so the property still reports what the caller assigned. Because the value is read inside the existing `try`, a failure with a custom timeout is reported through the same console message as before. The host and port check, the handler being attached before `Connect`, and the disconnect path stay as they are. `UserLogin` and `UserPassword` are used elsewhere in the program and are untouched.

Some examples. With the property never set, the current code passes 1000 and the new code also passes 1000. With `ServerZeroConnectTimeout = 5000`, the current code has no way to express it and still passes 1000, while the new code passes 5000. With `ServerZeroConnectTimeout = 0` or `-1`, the new code passes 1000 instead of forwarding a meaningless value.

A test should pin down three things, probably through a fake or recording client. First, the default still yields 1000. Second, a positive value reaches `Connect` unchanged. Third, zero and negative values fall back to 1000. Because the property is static and shared by every instance, tests should reset it afterwards so they do not leak the setting into each other.

@@ -35,6 +35,23 @@
         /// A value of zero or below makes ServerZeroConnect skip registration.
         /// </summary>
         public static int ServerZeroPort { get; set; }
+
+        /// <summary>
+        /// Value used by ServerZeroConnect when no usable timeout has been configured.
+        /// </summary>
+        private const int DefaultServerZeroConnectTimeout = 1000;
+
+        private static int _ServerZeroConnectTimeout = DefaultServerZeroConnectTimeout;
+
+        /// <summary>
+        /// Time allowed for the ServerZero connection attempt, passed to Connect. Defaults to 1000;
+        /// a value of zero or below makes ServerZeroConnect fall back to that default.
+        /// </summary>
+        public static int ServerZeroConnectTimeout
+        {
+            get { return _ServerZeroConnectTimeout; }
+            set { _ServerZeroConnectTimeout = value; }
+        }
 
         #region Methods
 
@@ -122,7 +139,13 @@
                     // connecting are answered.
                     this.SZClient.OnResquest += SZClient_OnResquest;
 
-                    this.SZClient.Connect(ServerZeroHostName, ServerZeroPort, 1000);
+                    // A timeout of zero or below is not meaningful for the connection attempt, so
+                    // the default is used instead of disabling registration.
+                    int ConnectTimeout = ServerZeroConnectTimeout > 0
+                        ? ServerZeroConnectTimeout
+                        : DefaultServerZeroConnectTimeout;
+
+                    this.SZClient.Connect(ServerZeroHostName, ServerZeroPort, ConnectTimeout);
                 }
             }
             catch (Exception ex)
